FontInfo only remembers whether a font is bold. Italic, underline and strikeout are dropped as soon as a FontInfo is built. Passing Bold | Italic to the name/size/style constructor yields a plain bold font from WinFormFont. A FontInfo made from an italic System.Drawing font cannot tell anyone it is italic. There is also no way to describe a font by an exact OpenType weight and still ask for italic.

FontInfo should keep the italic, underline and strikeout flags from every input and expose them. The font it builds should carry them too, so dialogs render text in the style the caller asked for.

Today FontInfo stores three things: a name, a size in device-independent units, and an OpenType weight. Every constructor reduces its input to those three values. The `FontInfo(Font)` constructor reads `font.Style` but only tests the Bold flag. The `FontInfo(string, float, FontStyle)` constructor does the same with its `style` argument. When `WinFormFont` has to build a font itself, it can only choose between `FontStyle.Bold` and `FontStyle.Regular`, depending on whether `_weight` exceeds SemiBold (600). The other members of `System.Drawing.FontStyle` never reach a field, so they cannot reach the built font.

Take `new FontInfo("Arial", 16f, FontStyle.Bold | FontStyle.Italic)`. Under the present lines `_weight` becomes 700 and nothing else is kept. `WinFormFont` then builds `new Font("Arial", 12f, FontStyle.Bold)`, which is a bold upright font, not the italic one asked for. With `FontStyle.Underline` alone the result is a plain regular 12-point font. The `FontInfo(Font)` path looks better only by accident. It hands back the stored font as given, so rendering keeps the italic. But a caller asking the FontInfo what it describes gets only name, size and weight, and has no way to learn the font is italic.

The fix rests on one decision: how to represent the extra style information next to the weight. The weight already decides boldness, and the `WinFormFont` comment says so explicitly. If I kept the full `FontStyle`, including Bold, there would be two sources of truth for boldness. They could disagree, for example weight 400 with a style that says Bold. So I store only the flags the weight does not cover. A private constant `StyleFlagMask` holds Italic | Underline | Strikeout, and a new field `_styleFlags` holds whatever part of an incoming style survives that mask. Bold is masked away wherever a style comes in, and `WinFormFont` keeps deriving Bold from `_weight` alone.

I considered three separate booleans instead of one masked `FontStyle` field. The masked field is shorter, and it composes directly with the style expression `WinFormFont` already builds: the new font's style is just the weight-derived Bold/Regular OR-ed with `_styleFlags`. Three booleans would need to be turned back into flags in the getter anyway. For callers, though, booleans read better than bit tests. So the public surface is three read-only properties, `Italic`, `Underline` and `Strikeout`, each testing its flag in `_styleFlags`. I deliberately do not add a combined `Style` property. It would have to invent Bold from the weight, and that rounding rule belongs to `WinFormFont`.

The three existing constructors each need a line. `FontInfo(Font)` masks `font.Style`, so an italic font now reports `Italic` as true. The font object it stores is still the caller's, is still returned as given, and is still not owned, so disposal behaviour does not move. `FontInfo(string, float, FontStyle)` masks its `style` argument the same way. The weight-based `FontInfo(string, float, int)` has no style input, so it keeps describing an upright, undecorated font. The cleanest way to say that is to chain it to a new four-argument constructor with `FontStyle.Regular`.

That new constructor, `FontInfo(string name, float size, int weight, FontStyle style)`, is the one piece of the feature callers must use by name. Without it, nobody can ask for "weight 300, italic": the style-based constructor only knows 500 or 700. It sets name, size and weight exactly as the three-argument one did, plus the masked flags. Chaining keeps a single place where the fields are assigned. A Bold flag passed in `style` is silently ignored there because the weight wins, and the doc comment says so. That fits the rest of the class, which never lets a style override a weight.

The weight-deriving rule itself does not change. Both style-taking constructors still map Bold to `FontWeights.Bold` and anything else to `FontWeights.Medium`, so existing callers get the same weights as before. The DrawingInfo wrapper takes a FontInfo and later disposes it. It compiles unchanged and sees the same ownership rules, because `_ownsFont` and the `Dispose(bool)` logic are untouched.

Two comments become false and need mending. The header says the class describes a font by name, size and weight only; it gains a sentence saying the italic, underline and strikeout flags are carried too. The comment in `FontInfo(Font)` says "Only the Bold flag is read". I rewrite it to say Bold still decides the weight, while the other flags are kept separately. The example comment in `WinFormFont` gets a clause about the italic case, so it still describes what the getter does.

After the change, `new FontInfo("Arial", 16f, FontStyle.Bold | FontStyle.Italic)` stores weight 700 and `_styleFlags` = Italic. `WinFormFont` builds `new Font("Arial", 12f, FontStyle.Bold | FontStyle.Italic)`, and `Italic` reports true while `Underline` and `Strikeout` report false. `new FontInfo("Segoe UI", 16f, 500, FontStyle.Underline)` gives a 12-point regular underlined font, since 500 is not above 600. `new FontInfo("Arial", 16f, 700)` still gives the same 12-point bold font as today, with all three new properties false.

There is one edge case. GDI+ can reject a style that the chosen family does not offer, for instance a family with no italic face. The `Font` constructor then probably throws an ArgumentException on first read of `WinFormFont`. That risk already exists today for Bold, so the new flags add nothing new in kind. Before the change such requests were silently downgraded; afterwards they surface the same way Bold already does. I leave that behaviour alone rather than catching and dropping flags, because silently losing a requested style is exactly what this change is meant to stop.

Finalisation is unaffected. The finalizer and `Dispose(bool)` touch only `_winFormFont`, `_ownsFont` and `_disposed`. The new field is a plain enum value that needs no cleanup. The constant is declared with the alias `FontStyle` the file already imports, so no new using directive is needed.

A test should pin down several things. The style-based constructor should keep Italic, Underline and Strikeout and produce a built font whose `Style` contains them alongside the weight-derived Bold. `FontInfo(Font)` on an italic bold font should report `Italic` true and weight 700. The four-argument constructor should ignore a Bold flag when the weight is 400, so the built font's `Style` lacks Bold but keeps Italic. The three-argument weight constructor should still yield a font whose `Style` is exactly Bold or Regular. A last check should confirm that a FontInfo built from a caller's font still returns that same instance from `WinFormFont` and leaves it undisposed after `Dispose`.

@@ -1,6 +1,7 @@
 /*
- * Describes a font by name, size in device-independent units and OpenType weight, and yields a
- * System.Drawing Font for it. A font passed to the constructor is stored as given and never
+ * Describes a font by name, size in device-independent units and OpenType weight, together with
+ * its Italic, Underline and Strikeout flags, and yields a System.Drawing Font carrying all of
+ * them. Boldness always follows the weight. A font passed to the constructor is stored as given and never
  * disposed here. Otherwise WinFormFont builds a font on first read and marks it as owned, and
  * Dispose releases it.
  */
@@ -16,6 +17,15 @@
         private string _name;
         private float _size;
         private int _weight;
+        /// <summary>
+        /// The style flags kept beside the weight. Bold is never part of it, since the weight
+        /// alone decides boldness.
+        /// </summary>
+        private const FontStyle StyleFlagMask = FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+        /// <summary>
+        /// Italic, Underline and Strikeout flags of the described font, masked by StyleFlagMask.
+        /// </summary>
+        private FontStyle _styleFlags;
         private Font _winFormFont;
         /// <summary>
         /// True only when WinFormFont created the font itself; this decides whether Dispose may
@@ -39,11 +49,36 @@
             get { return this._weight; }
         }
 
+        public bool Italic
+        {
+            get { return (this._styleFlags & FontStyle.Italic) == FontStyle.Italic; }
+        }
+
+        public bool Underline
+        {
+            get { return (this._styleFlags & FontStyle.Underline) == FontStyle.Underline; }
+        }
+
+        public bool Strikeout
+        {
+            get { return (this._styleFlags & FontStyle.Strikeout) == FontStyle.Strikeout; }
+        }
+
         public FontInfo(string name, float size, int weight)
+            : this(name, size, weight, FontStyle.Regular)
+        {
+        }
+
+        /// <summary>
+        /// Describes a font by weight together with the Italic, Underline and Strikeout flags of
+        /// <paramref name="style"/>. A Bold flag in the style is ignored, since the weight decides boldness.
+        /// </summary>
+        public FontInfo(string name, float size, int weight, FontStyle style)
         {
             this._name = name;
             this._size = size;
             this._weight = weight;
+            this._styleFlags = style & StyleFlagMask;
         }
 
         public FontInfo(Font font)
@@ -52,9 +87,10 @@
             this._name = font.Name;
             // Size is kept in device-independent units, as WinFormFont reads it, so points are scaled by 96/72.
             this._size = font.SizeInPoints * 96.0f / 72.0f;
-            // Only the Bold flag is read: bold maps to weight 700 and anything else to Medium,
-            // which is 500.
+            // Only the Bold flag decides the weight: bold maps to weight 700 and anything else to
+            // Medium, which is 500. Italic, Underline and Strikeout are kept separately.
             this._weight = (font.Style & FontStyle.Bold) == FontStyle.Bold ? FontWeights.Bold.ToOpenTypeWeight() : FontWeights.Medium.ToOpenTypeWeight();
+            this._styleFlags = font.Style & StyleFlagMask;
         }
 
         public FontInfo(string name, float size, FontStyle style)
@@ -64,6 +100,7 @@
             // device-independent units.
             this._size = size;
             this._weight = (style & FontStyle.Bold) == FontStyle.Bold ? FontWeights.Bold.ToOpenTypeWeight() : FontWeights.Medium.ToOpenTypeWeight();
+            this._styleFlags = style & StyleFlagMask;
         }
 
         public Font WinFormFont
@@ -73,10 +110,12 @@
                 if (this._winFormFont == null)
                 {
                     this._ownsFont = true;
-                    // Converts back to points and turns weights above SemiBold (600) into Bold.
-                    // For example, size 16 with weight 700 gives a 12-point bold font, while
-                    // weight 500 gives a regular one.
-                    this._winFormFont = new Font(_name, _size * 72.0f / 96.0f, _weight > FontWeights.SemiBold.ToOpenTypeWeight() ? FontStyle.Bold : FontStyle.Regular);
+                    // Converts back to points, turns weights above SemiBold (600) into Bold and adds
+                    // the stored Italic, Underline and Strikeout flags. For example, size 16 with
+                    // weight 700 gives a 12-point bold font, while weight 500 gives a regular one;
+                    // with the Italic flag stored, both come out italic as well.
+                    FontStyle style = _weight > FontWeights.SemiBold.ToOpenTypeWeight() ? FontStyle.Bold : FontStyle.Regular;
+                    this._winFormFont = new Font(_name, _size * 72.0f / 96.0f, style | this._styleFlags);
                 }
                 return this._winFormFont;
             }
